Saving a folder's mail rows to disk is fragile. A save opens the folder's file with FileMode.Create before anything is written. If serialization then fails, the last good copy is gone, but the object still says it is serialized. A failed load never closes its stream, so the file stays held open. Loads also rebuild the path from the current destination setting, so changing the destination after a save makes the saved rows unreachable. A failed save should leave the previous file usable. Loads should always release the file and read from where the rows were actually saved.

Today SerizalizeDataSource opens a FileStream on the folder's file with FileMode.Create. It then serializes the table, builds the COMPLETE_MAIL_ID to ID Hashtable and serializes that. Only at the end does it set blIsSerialized and ItemCount and close the stream. The whole method sits in a try with an empty catch. Opening with FileMode.Create truncates any earlier file straight away. So an exception anywhere after the open leaves a truncated or half-written file behind. The stream is also never closed when an exception occurs, because fs.Close() is the last statement inside the try.

That combination is what bothers me. blIsSerialized is only ever set to true, never back to false. After one successful save, a later save that fails keeps blIsSerialized true while the file on disk is broken. The next time the table is cleared, the DataSource getter goes to DeserializeQuartineDataSource. That method hits the broken file and returns null or a partly read table. The rows of that folder are then effectively lost.

There is a second, quieter hazard in the same method. It reads the DataSource property several times: once in the null check, once for bf.Serialize, and again in the hashtable loop. When blIsSerialized is true and the in-memory table is empty, the first of those reads reloads from disk, and each later one reloads again while the result is still null or empty. Such a later reload happens after FileMode.Create has already truncated the file and while the method still holds it open for writing. Reading the same file at that moment probably fails, so the table being written can turn into whatever the failed reload returned.

DeserializeQuartineDataSource has its own leak. It closes fs only at the end of the try block. If either bf.Deserialize call throws, the empty catch swallows the exception and the stream stays open until the finalizer runs. A read handle left open like that can make the next FileMode.Create open of the same file fail, and that failure is also swallowed.

Finally, both methods build the path inline from MessageClass.str_AppDestinationPath each time they run. The field m_strSerializedPath exists, but only the constructor sets it, to "", and nothing reads it. If the destination path changes between a save and a load, the load looks in the new folder, finds nothing, and returns null.

The plan is to write each save to a temporary file next to the real one, the real path plus ".tmp". Once both objects are written and the stream is closed, the temporary file takes the place of the real file. Only after that succeeds do blIsSerialized and ItemCount change and the saved path get recorded. I prefer this to keeping FileMode.Create and just adding a finally that closes the stream. Closing alone still leaves a truncated file behind, and a truncated file is the actual damage. I also prefer it to writing into a MemoryStream first and then dumping the bytes. That would hold a whole folder's table in memory twice and still overwrite in place. A temporary file in the same directory keeps the replacement on one volume, which is what a file replace needs.

For the replacement itself I use System.IO.File.Replace when the target exists and File.Move when it does not. Replace is not supported everywhere, for example on some network shares, so when it throws I fall back to deleting the target and moving the temporary file in. If that fallback also fails, the exception reaches the method's catch. Nothing has been marked as saved at that point, and the catch removes the temporary file. The only leftover risk is the short window between the delete and the move in the fallback. A crash there leaves no file, which a load then reports as null, the same outcome a failed load gives today.

To avoid the reload-during-write problem, the table is taken once, before any file is opened, into a local dtToSave. The assignment happens in the condition right after the lock statement, so the existing "lock ... if" shape and its indentation stay as they are. The hashtable loop and the final ItemCount then use that same table instead of reading DataSource again. In the usual case dtToSave is the same object as dtSource, so ItemCount gets the same number as before. When a reload is needed, it now reads the last good file, which nothing has touched yet.

The stream, the temporary path and the table are declared before the try so the catch can clean up. The catch closes the stream, wrapped in its own empty try/catch because a flush during close can throw. It also deletes the temporary file when one was started. Once the temporary file has been moved into place, strTempPath is cleared, so a later failure cannot delete the real file. The lock is still released by leaving the lock statement, as before, and the catch runs outside it. That is harmless because it only touches the temporary file.

A successful save also records the target in m_strSerializedPath. If a file from an earlier destination exists under a different path (compared case-insensitively), it is deleted quietly, so a change of destination does not leave stray "_id" files behind. DeserializeQuartineDataSource reads from m_strSerializedPath when it is set and falls back to the current destination path otherwise. The fallback covers an object that has never recorded a path. The path-building expression moves into a small private helper so the load and the save cannot drift apart. The delete-if-exists logic gets a helper too, because it is needed in two places.

In DeserializeQuartineDataSource the close moves into a finally. The documented behaviour of returning whatever was read so far stays: the catch is still empty and dtSource is still returned after it. The only difference is that the handle is released in every case.

Callers see no new members and no change in how a successful save behaves. The folder-caching code calls SerizalizeDataSource, then sets ItemCount from DataSource.Rows.Count, then calls ClearDataSource, and that sequence works the same. What changes for callers: after a failed save, blIsSerialized and ItemCount keep their previous values and the previous file still loads. A folder saved before a change of destination still reloads from where it was written. The stored format is untouched, still a table followed by a Hashtable in one stream, so files written before this change load the same way.

An example with destination "C:\out\" and folder id "42". A first save writes ten rows and now goes through "C:\out\_42.tmp" before ending up as "C:\out\_42". ItemCount becomes 10, exactly as before. Suppose a second save later throws while serializing the table. Today "C:\out\_42" is left truncated, blIsSerialized stays true, and the next reload returns null or a partial table. With the new lines "C:\out\_42" is untouched, "C:\out\_42.tmp" is deleted, and the next reload returns the ten rows. Second case: after the first save the destination becomes "D:\new". Today a reload opens "D:\new\_42", fails and yields null. Now it reads "C:\out\_42". The next successful save writes "D:\new\_42" and removes the old file.

Tests should cover those two cases. They should also check that after a load that throws partway, the file can be opened for writing right away. And they should check that saving a serialized folder whose in-memory table is empty writes the reloaded rows, not null.

@@ -26,7 +26,16 @@
         /// "C:\out\_42".
         /// </summary>
         internal string m_strFolderId;        
+        /// <summary>
+        /// Path of the file the last successful save wrote. Loads read from here, so a later
+        /// change of MessageClass.str_AppDestinationPath does not hide the saved rows. Empty
+        /// until the first successful save.
+        /// </summary>
         private string m_strSerializedPath;
+        /// <summary>
+        /// A save writes "_id" plus this suffix first and only then puts it in place of "_id".
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
         public int ItemCount;
         /// <summary>
         /// This becomes true only after a successful serialize. From then on, an empty in-memory
@@ -90,7 +99,13 @@
             try
             {
 
-                fs = new System.IO.FileStream(MessageClass.str_AppDestinationPath.TrimEnd('\\') + "\\_" + m_strFolderId, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                // Read from where the last save actually wrote, even if the destination path has
+                // changed since then.
+                string strPath = m_strSerializedPath;
+                if (strPath == null || strPath.Length == 0)
+                    strPath = GetSerializedFilePath();
+
+                fs = new System.IO.FileStream(strPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 bf = new BinaryFormatter();
                 dtSource = (DataTable)bf.Deserialize(fs);
 
@@ -116,11 +131,16 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            { }
+            finally
+            {
+                // The stream is closed whether or not the read succeeded, so a failed load does
+                // not keep the file open and block the next save from replacing it.
                 if (fs != null)
                     fs.Close();
             }
-            catch (Exception ex)
-            { }
 
             return dtSource;
         }
@@ -129,22 +149,31 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal void SerizalizeDataSource()
         {
+            System.IO.FileStream fs = null;
+            string strTempPath = null;
+            DataTable dtToSave = null;
             try
             {
-                // the rows are written under the lock that the dequeuing workers add them under
+                // the rows are written under the lock that the dequeuing workers add them under.
+                // The table is taken once, before any file is opened, so a reload it may need
+                // reads the last good file and not one that is being written.
                 lock (BusinessLogic.lockDictionaryContainingDataTable)
-                if (DataSource != null)
-                {
-                    // FileMode.Create overwrites any earlier file for this folder.
-                    System.IO.FileStream fs = new System.IO.FileStream(MessageClass.str_AppDestinationPath.TrimEnd('\\') + "\\_" + m_strFolderId, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                if ((dtToSave = DataSource) != null)
+                {
+                    // The rows go to a temporary file beside the real one first. The real file is
+                    // replaced only once both objects are written, so a failed save leaves any
+                    // earlier file for this folder as it was.
+                    string strTargetPath = GetSerializedFilePath();
+                    strTempPath = strTargetPath + TEMP_FILE_SUFFIX;
+                    fs = new System.IO.FileStream(strTempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                     BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(fs, DataSource);
+                    bf.Serialize(fs, dtToSave);
                     
                     //To keep a copy of id seperately for build time enhancement
                     Hashtable hshtable=new Hashtable();     
-                    if(DataSource!=null && DataSource.Rows.Count>0)
+                    if(dtToSave.Rows.Count>0)
                     {                        
-                            foreach (DataRow dr in DataSource.Rows)
+                            foreach (DataRow dr in dtToSave.Rows)
                             {
                                 // A row that fails here is skipped, and the remaining rows are
                                 // still mapped.
@@ -165,26 +194,94 @@
                             }                       
                     }
                     bf.Serialize(fs, hshtable);
+                    fs.Close();
+                    fs = null;
+
+                    ReplaceSerializedFile(strTempPath, strTargetPath);
+                    strTempPath = null;
+
+                    // A file left at an earlier destination is no longer needed once the new one
+                    // is in place.
+                    if (m_strSerializedPath != null && m_strSerializedPath.Length > 0
+                        && string.Compare(m_strSerializedPath, strTargetPath, true) != 0)
+                        DeleteFileQuietly(m_strSerializedPath);
+                    m_strSerializedPath = strTargetPath;
 
                     blIsSerialized = true;
                     // ItemCount records the row count at the moment of saving and stays 0 until
-                    // the first save.
-                    ItemCount=dtSource.Rows.Count;
-                    fs.Close();
-                }
+                    // the first save. A failed save leaves it and blIsSerialized as they were.
+                    ItemCount=dtToSave.Rows.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing half-written is left behind: the stream is closed and the temporary
+                // file removed, while the last good file stays in place.
+                if (fs != null)
+                {
+                    try
+                    {
+                        fs.Close();
+                    }
+                    catch (Exception exClose)
+                    { }
+                }
+                if (strTempPath != null)
+                    DeleteFileQuietly(strTempPath);
+            }
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void ClearDataSource()
+        {
+            dtSource.Clear();
+            // With dtSource null, the next DataSource read loads from the file the last save
+            // wrote if blIsSerialized is set, and returns null otherwise.
+            dtSource = null;
+        }
+
+        /// <summary>
+        /// Path this folder is saved to under the current destination. For path "C:\out\" and
+        /// id "42", this is "C:\out\_42".
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string GetSerializedFilePath()
+        {
+            return MessageClass.str_AppDestinationPath.TrimEnd('\\') + "\\_" + m_strFolderId;
+        }
+
+        /// <summary>
+        /// Puts a fully written temporary file in place of the real one. Where File.Replace is
+        /// not supported, the real file is deleted and the temporary one moved in.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void ReplaceSerializedFile(string p_strTempPath, string p_strTargetPath)
+        {
+            if (System.IO.File.Exists(p_strTargetPath))
+            {
+                try
+                {
+                    System.IO.File.Replace(p_strTempPath, p_strTargetPath, null);
+                    return;
+                }
+                catch (Exception ex)
+                { }
+                System.IO.File.Delete(p_strTargetPath);
+            }
+            System.IO.File.Move(p_strTempPath, p_strTargetPath);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void DeleteFileQuietly(string p_strPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(p_strPath))
+                    System.IO.File.Delete(p_strPath);
             }
             catch (Exception ex)
             { }
         }
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public void ClearDataSource()
-        {
-            dtSource.Clear();
-            // With dtSource null, the next DataSource read loads from the file if blIsSerialized
-            // is set, and returns null otherwise.
-            dtSource = null;
-        }
     }
 
 
